SendPendingPrintJobsAndRefreshAfterwardsAsync accepts any integer as its purge timeout, and a negative one goes wrong only after the work is done. With -1 the call never completes. With any other negative value every pending job is still sent and marked Done, and the call then fails with a framework exception while the Done jobs stay in storage. A negative timeout should be refused up front with the client's own exception type, before any job is sent or changes state. Callers then get a clear error and an untouched queue instead of a half-finished run or a hang.

The method first reads every job in state Added and sends each one in turn. After each successful send it marks the job Done and pauses for half a second. Only after the loop does it call Task.Delay(timeout) and then delete all Done jobs. The existing comment next to that delay already says what happens with a bad value. A timeout of -1 waits forever, and other negative values throw ArgumentOutOfRangeException before any job is deleted. Nothing checks the parameter before that point, so a negative timeout only shows up after all the side effects have happened.

Take a call with two pending jobs and a timeout of -5. Today both jobs are sent, both are marked Done, and then Task.Delay(-5) throws ArgumentOutOfRangeException. The returned task faults with that exception. The purge never runs, so the two Done jobs sit in storage until some later successful call removes them. The caller cannot tell from the exception whether anything was delivered. With a timeout of -1 the jobs are sent and marked Done in the same way, but the returned task never completes. A UI awaiting it would stay busy for good.

I want the timeout checked at the very top of the method, before the pending jobs are even read. If it is below zero, the method throws a QuaveRenClientException whose message names the bad value. For the -5 example the new behaviour is an exception reading "Please provide a non-negative purge timeout in milliseconds, got: -5", with both jobs still in state Added and nothing sent. For -1 the call now fails the same way instead of hanging. A timeout of 10 behaves exactly as before: the loop runs, then a 10 ms wait, then the purge. Zero is still accepted, because Task.Delay(0) completes at once and the purge follows directly.

I am choosing QuaveRenClientException rather than throwing ArgumentOutOfRangeException myself, because that is what this class already does for bad input. AuthenticateViaIpp rejects empty login data with a QuaveRenClientException and a "Please provide ..." message, and Start wraps every foreign exception into that type. The UI probably catches only the client's exception type. I also considered treating negative values as zero and purging immediately. I rejected that because it silently reinterprets a caller mistake. For -1 it would also turn a clearly wrong argument into an instant purge of all Done jobs, which is the opposite of what someone passing an infinite timeout would expect.

Because the method is async, the throw at the top does not escape synchronously. It faults the returned task, just as the ArgumentOutOfRangeException from Task.Delay did. Callers that await the task keep working the same way; only the exception type and the moment of failure change. The tests call the method with 10, so they are not affected.

The doc comment above the method describes the purge wait but says nothing about the allowed range. It needs a sentence saying negative timeouts are rejected before any job is read or sent, plus an exception tag in the style of the other public methods. The comment beside Task.Delay(timeout) becomes false once the guard exists, because -1 and other negatives can no longer reach it. I will reword it to say the wait always ends and the purge always runs after a full send.

The early return on a failed send is a separate path and stays as it is: it still returns the failing result without waiting or purging. The guard runs before that loop, so a negative timeout is reported even when one of the sends would have failed. That is fine, since the argument is wrong either way.

A test should pin down three things. Awaiting the method with -1 throws QuaveRenClientException, and the number of Added jobs in PrintJobStorage is the same before and after. The same holds for a value such as -5, so the guard is not written only for Timeout.Infinite. A call with 0 still sends the pending jobs and leaves no Done jobs behind.

@@ -190,10 +190,20 @@
         /// the first result other than IppSuccess, returning it at once. With three pending jobs
         /// where the second fails, the first is already Done, the second and third stay Added, and
         /// no Done jobs are purged on that call. After a full run it waits timeout milliseconds and
-        /// then deletes all Done jobs, including any left from earlier runs.
-        /// </summary>
+        /// then deletes all Done jobs, including any left from earlier runs. The timeout must be zero
+        /// or positive; a negative value is rejected before any job is read or sent.
+        /// </summary>
+        /// <exception cref="QuaveRenClientException">if timeout is negative</exception>
         public async Task<IppClientResult> SendPendingPrintJobsAndRefreshAfterwardsAsync(IppClientCredentials credentials, int timeout)
         {
+            // Task.Delay would wait forever for -1 and throw for any other negative value, but only
+            // after every pending job had already been sent and marked Done. Checking first keeps a
+            // bad timeout from sending anything or leaving Done jobs unpurged.
+            if (timeout < 0)
+            {
+                throw new QuaveRenClientException("Please provide a non-negative purge timeout in milliseconds, got: " + timeout);
+            }
+
             // load all pending print jobs
             var pending = PrintJobStorage.GetAllJobs(PrintJob.States.Added).ToArray();
             Logger.Info("Found {0} pending print job(s), will try to deliver jobs to quaveren server...", pending.Length);
@@ -218,8 +228,8 @@
             
             // wait for x-seconds until "purge" all done file
             await Task.Delay(timeout);
-            // Task.Delay takes milliseconds here; a timeout of -1 waits forever, and other
-            // negative values throw ArgumentOutOfRangeException before any job is deleted.
+            // Task.Delay takes milliseconds here; timeout was checked to be zero or positive at the
+            // start, so this wait always ends and the purge below always runs after a full send.
             PrintJobStorage.DeletePrintJobs(PrintJob.States.Done);
             return IppClientResult.IppSuccess;
         }
